Every heartbeat answer resets the server clock, so one slow, lopsided round trip can make the time jump, even backwards, for anything that counts on it. Offer an opt-in way to keep the clock steady unless an answer really contradicts it. Default behaviour must stay as it is.

Each answer overwrites serverOffset with ServerTime plus half the round trip minus the local time. Half the round trip is a guess that both directions took equally long; the true offset can lie up to half a round trip either side of it. On a fast answer that hardly matters, but on a slow one the guess may be far off, and it still replaces a better value. The HUD and the game manager both read this clock, so a jump probably shows up in countdowns.

The error bound gives the rule for steadiness: if the offset in use lies within half a round trip of the newly measured one, the answer is consistent with it and there is no reason to move. If it lies outside, the clock is wrong and the new offset is taken. I prefer this to averaging, which would drag the clock towards bad answers and would converge slowly after a real change. I also prefer it to discarding answers over a fixed latency, which could leave a permanently slow connection uncorrected. It needs no history either. A static switch fits beside the two interval settings, off by default, and it applies to every clock of this class.

Say the offset is 1000 and a request leaves at local 10000, reaches the server at once with ServerTime 11000, and the answer arrives at 10400. The measured offset is 11000 + 200 - 10400 = 800, so today the clock drops 200 ms. With the switch on, the difference of 200 does not exceed 200 and 1000 stays. If instead a request from 20000 returns at 20040 with ServerTime 21300, the measured offset is 1280; 280 exceeds 20, so both ways take 1280.

The first answer must always set the offset, since there is nothing to keep before it. CurrentLatency and the cleared wait must follow every answer, whether or not the offset moves. Tests should pin both examples with the switch on and off, plus a first answer whose offset is smaller than half its round trip.

@@ -18,6 +18,14 @@
 {
 	public static float heartbeatInterval = 5f;
 	public static float sampleInterval = 60f;
+
+	/// <summary>
+	/// Whether the clock stays as it is while the answers agree with it. An answer places the
+	/// server's time only to within half a round trip either way; when this is set, the clock
+	/// moves only if it lies outside those bounds, so that a slow answer does not make it jump.
+	/// Otherwise every answer sets the clock anew.
+	/// </summary>
+	public static bool steadyClock = false;
 
 	public ServerConnection serverConnection;
 
@@ -98,7 +106,13 @@
 		long roundTrip = now - response.ClientTime;
 
 		CurrentLatency = roundTrip;
-		serverOffset = response.ServerTime + roundTrip / 2 - now;
+
+		// The first answer always sets the clock: there is nothing to keep before it.
+		long measuredOffset = response.ServerTime + roundTrip / 2 - now;
+		if (!steadyClock || !synchronized || Math.Abs(measuredOffset - serverOffset) > roundTrip / 2)
+		{
+			serverOffset = measuredOffset;
+		}
 		synchronized = true;
 		waitingSince = 0;
 
